The database test helpers are fragile when something goes wrong. If the action given to ConexoesNaoFechadas throws, its SqlClient subscriptions are never released. If the wrong-password assertion fails, the trace listener stays registered and the shared connection file keeps the wrong password, so every later test fails for an unrelated reason. Nothing checks the counter in the cases that matter: a connection left open, a refused login, and an action that throws. Failures should stay confined to the test that caused them, and the counter's behaviour in these cases should be pinned down.

ConexoesNaoFechadas subscribes to every DiagnosticListener and keeps only the SqlClient one. It adds one to its counter for each open-after event and takes one away for each close-after event. Then it runs the action inside a using over the AllListeners subscription. The per-listener subscriptions collected in assinaturas are disposed only on the line after that using. If the action throws, the using still disposes the outer subscription, but the exception leaves the method before assinaturas.ForEach runs. The SqlClient subscriptions stay attached for the rest of the test run and keep the listener enabled. The import tests call this helper around importador.ImportarESalvar, and an import that throws is exactly the case where this happens.

The fix is to run the action inside a try with the disposal in a finally, inside the using block. That keeps the original rule that listening stops before the count is read, and makes it hold when the action fails too. The exception still reaches the caller unchanged. I could instead catch the exception and return some sentinel count, but that would hide real import errors from the tests that rely on this helper. Swallowing is wrong here; only cleanup is needed.

The wrong-password section of the existing test has the same weakness. It adds a TextWriterTraceListener, writes the file with "errada", asserts that CnBanco is null, then calls RemoveAt(Count - 1) and restores the password at the end. If Assert.Null fails, none of the cleanup runs. The listener stays in Trace.Listeners, and the connection file keeps the encrypted wrong password. Every later test that uses XMLConfiguracoes would then fail with a login error that has nothing to do with it. RemoveAt(Count - 1) also assumes our listener is still the last one. That holds only if nothing registered another listener in between.

So I keep a reference to the listener, put the wrong-password write and the null check in a try, and in the finally remove that exact listener and call GravarConexao() with the default password. The Contains check on the captured trace moves after the finally. It reads the same StringWriter as before, and the order of cleanup against that read does not change what it sees, because the listener was already removed before the check under the present lines too.

For a new test of the counter I need a way to open connections that does not go through the connection file. XMLConfiguracoes probably holds its own connection, and I want to control open and close directly. A small private helper builds a connection string from Servidor.Porta with a chosen password, using the same host, database and user that GravarConexao writes. It is private, so callers are not affected.

The new test pins down four cases. A connection opened and disposed inside the action gives 0. A connection opened inside the action and disposed only afterwards gives 1, and I dispose it in a finally so it does not leak into the pool state of later tests. A refused login should give 0, because SqlClient reports a failed Open through its open-error event, not open-after. The connection never leaves the Closed state, so disposing it afterwards raises no close event either. This matters because the EndsWith checks match only the "After" events, and the test makes that choice explicit. Finally, an action that throws InvalidOperationException must pass that exception out of ConexoesNaoFechadas instead of losing it in the cleanup.

Two concrete inputs show the difference. Take an action that opens a connection and then throws before closing it. Under the present lines, the caller gets the exception and the SqlClient subscription stays attached indefinitely. Under the new lines, the caller gets the same exception and the subscription is disposed in the finally. Now suppose Assert.Null fails because XMLConfiguracoes accepted "errada". Today Trace.Listeners keeps the extra listener, and the file keeps the wrong password for the next test. With the change, the listener is removed and the file again holds the encrypted "senha" before the failure propagates.

The file header says what ConexoesNaoFechadas guarantees, so I extend it to state that listening stops even when the action throws. The existing Fact keeps its name, and the helper signatures stay as they are. GravarConexao() and ConexoesNaoFechadas(Action) are called exactly as before and return the same values for actions that do not throw.

@@ -3,7 +3,8 @@
  * GravarConexao writes the connection file with the server's port and the password encrypted by
  * clsCrypto, and XMLConfiguracoes reads that file to connect. ConexoesNaoFechadas counts SqlClient
  * open and close events raised while an action runs, so other tests can check that connections are
- * released. Tests run one at a time because they share the one server and the one connection file.
+ * released, and stops listening even if the action throws. Tests run one at a time because they
+ * share the one server and the one connection file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,18 @@
                             Interlocked.Decrement(ref abertas);
                     })));
             })))
-                acao();
-            // Stops listening before the count is read.
-            assinaturas.ForEach(a => a.Dispose());
+            {
+                try
+                {
+                    acao();
+                }
+                finally
+                {
+                    // Stops listening before the count is read, and also when the action throws,
+                    // so no SqlClient subscription outlives a failing call.
+                    assinaturas.ForEach(a => a.Dispose());
+                }
+            }
             return abertas;
         }
 
@@ -76,6 +86,10 @@
                 $"<conexao><ip>127.0.0.1,{Servidor.Porta}</ip><bd>ERP</bd><user>sa</user><password>{new CriptografiaServico().clsCrypto(senha, true)}</password></conexao>");
         }
 
+        //Cadeia de conexao direta ao servidor de teste, sem passar pelo arquivo
+        private static string CadeiaDeConexao(string senha = "senha") =>
+            $"Server=127.0.0.1,{Servidor.Porta};Database=ERP;User Id=sa;Password={senha}";
+
         [Fact]
         public void ConectaComASenhaDoArquivoERecusaASenhaErrada()
         {
@@ -90,13 +104,49 @@
             // With the wrong password CnBanco stays null and the login error only reaches Trace,
             // so a temporary listener captures it.
             var rastro = new StringWriter();
-            Trace.Listeners.Add(new TextWriterTraceListener(rastro));
-            GravarConexao("errada");
-            Assert.Null(new XMLConfiguracoes().CnBanco);
-            Trace.Listeners.RemoveAt(Trace.Listeners.Count - 1);
+            var ouvinte = new TextWriterTraceListener(rastro);
+            Trace.Listeners.Add(ouvinte);
+            try
+            {
+                GravarConexao("errada");
+                Assert.Null(new XMLConfiguracoes().CnBanco);
+            }
+            finally
+            {
+                // Removes this listener by reference and restores the right password even when
+                // the assertion fails, so later tests can still connect.
+                Trace.Listeners.Remove(ouvinte);
+                GravarConexao();
+            }
             Assert.Contains("Login failed for user 'sa'", rastro.ToString());
-            // Restores the right password so later tests can connect.
-            GravarConexao();
+        }
+
+        [Fact]
+        public void ConexoesNaoFechadasContaSoAsAberturasQueSucedem()
+        {
+            // Opened and disposed inside the action nets 0; left open nets 1.
+            Assert.Equal(0, ConexoesNaoFechadas(() =>
+            {
+                using (var cn = new System.Data.SqlClient.SqlConnection(CadeiaDeConexao()))
+                    cn.Open();
+            }));
+            var esquecida = new System.Data.SqlClient.SqlConnection(CadeiaDeConexao());
+            try
+            {
+                Assert.Equal(1, ConexoesNaoFechadas(() => esquecida.Open()));
+            }
+            finally
+            {
+                esquecida.Dispose();
+            }
+
+            // A refused login raises no open-after event, so it must not count as an open connection.
+            var recusada = new System.Data.SqlClient.SqlConnection(CadeiaDeConexao("errada"));
+            Assert.Equal(0, ConexoesNaoFechadas(() => Assert.Throws<System.Data.SqlClient.SqlException>(() => recusada.Open())));
+            recusada.Dispose();
+
+            // An action that throws passes its exception on to the caller.
+            Assert.Throws<InvalidOperationException>(() => ConexoesNaoFechadas(() => throw new InvalidOperationException()));
         }
     }
 }
